A footprint can say whether a vertex lies on its floor, but not whether it lies in the one-vertex ring of surrounding ground that gets sampled with the floor. Callers hard-code that margin as +1 or +2 on their own. The footprint should state the rim width and answer rim membership itself.

Today the struct describes only the floor. ContainsFloor tests MinX..MaxX and MinZ..MaxZ inclusively, and VerticesX and VerticesZ count those floor vertices. The rest of the program works with a grid one vertex wider on every side. Samples are sized VerticesX + 2 and VerticesZ + 2, the terrain reader reads up to MaxX + 1, and the world checks use Width + 2. That margin is a property of the footprint, but the footprint never states it, so each caller carries its own copy of the number, and nothing can ask whether a given vertex belongs to that ring.

I want to add the margin as a constant beside the other size constants and add a predicate for rim membership next to ContainsFloor. The predicate widens the inclusive bounds by the rim width on every side and excludes anything ContainsFloor accepts, so floor and rim never overlap. Building it on ContainsFloor, rather than repeating the four comparisons in inverted form, keeps the two definitions in step if the floor test ever changes. I considered returning a wider footprint instead, but FromCorners and WithDepth are meant to be the only constructors, and a side of 10 would break the 1..8 invariant the header promises.

Take FromCorners(0, 0, 1, 1, 2), which gives a floor from 0 to 1 on both axes. The vertex (-1, 0) is outside the floor today, and the new predicate puts it in the rim. The diagonal corner (2, 2) also falls in the rim. (0, 0) is floor, not rim, and (3, 0) is neither. On any footprint the rim should hold exactly (VerticesX + 2) * (VerticesZ + 2) - FloorVertices vertices. A test over a small grid should pin down that count and the disjointness from ContainsFloor.

Existing members and callers keep their behaviour. The +1 and +2 already written elsewhere could later be expressed through the constant, but that belongs to those files, not to this one. Equality, hashing and the clamps are untouched.

@@ -16,6 +16,12 @@
         internal const int MinimumDepth = 1;
         internal const int MaximumDepth = 7;
         internal const int DefaultDepth = 2;
+
+        /// <summary>
+        /// Vertices of surrounding ground sampled on every side of the floor, so the sampled grid
+        /// is VerticesX + 2 * RimWidth by VerticesZ + 2 * RimWidth.
+        /// </summary>
+        internal const int RimWidth = 1;
 
         private DigFootprint(int minX, int minZ, int maxX, int maxZ, int depth)
         {
@@ -67,6 +73,17 @@
             return x >= this.MinX && x <= this.MaxX && z >= this.MinZ && z <= this.MaxZ;
         }
 
+        /// <summary>
+        /// True for the ring of RimWidth vertices just outside the floor, corners included. Floor
+        /// vertices are never part of the rim.
+        /// </summary>
+        internal bool ContainsRim(int x, int z)
+        {
+            bool inRing = x >= this.MinX - RimWidth && x <= this.MaxX + RimWidth
+                && z >= this.MinZ - RimWidth && z <= this.MaxZ + RimWidth;
+            return inRing && !this.ContainsFloor(x, z);
+        }
+
         public bool Equals(DigFootprint other)
         {
             return this.MinX == other.MinX && this.MinZ == other.MinZ && this.MaxX == other.MaxX
